Picking another date in the empty date and time view can silently turn a UTC value into one without that marking, so later conversions may shift the time. A new date should leave the value's kind as it was. Picking a date while empty should work as today.

The DateOnly setter builds the new value as value.Value.Date plus the current time of day. Adding a TimeSpan to a DateTime keeps the Kind of the left operand, and here that is the incoming date. So the time of day survives from the value being edited, but its Kind is replaced by whatever the date happens to carry. A date picker most likely hands over an Unspecified or Local date, while the view's DateTimeProperty is bound to a model field's Value, which may well be UTC.

Take a current value of 2024-03-10 14:30 with Kind Utc and a picked date of 2024-03-12 with Kind Unspecified. The present setter stores 2024-03-12 14:30 Unspecified. The digits look right, yet ToUniversalTime then treats it as local time and moves it by the device's offset. With the new lines the result is 2024-03-12 14:30 Utc. If the view is empty and the same date is picked, both old and new lines give 2024-03-12 00:00 Unspecified.

I relabel the result with SpecifyKind and do not convert it. ToUniversalTime or ToLocalTime would change the very hours the user sees and could even land on a different day. Adding the day difference to the current value would also keep the Kind, but it hides the intent and still needs a separate branch for the empty case. A small private method, MoveToDate, states the rule once and keeps the setter to a single expression. When there is no current value there is no Kind to preserve, so the date keeps its own, exactly as it does now; forcing Local there would be a change nobody needs.

Clearing the date still sets null. DateTime equality ignores Kind, so picking the date already held compares equal and should not count as a change. Tests should start from Utc, Local and Unspecified values, set DateOnly to a date of a different Kind, and check Kind explicitly as well as the ticks, because a plain equality assertion would pass even with the fault. One more should cover a date picked while empty, expecting midnight and the date's own Kind.

@@ -38,12 +38,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the date part; setting it keeps the time of day.
+        /// Gets or sets the date part; setting it keeps the time of day and the kind.
         /// </summary>
         public DateTime? DateOnly
         {
             get => DateTime?.Date;
-            set => DateTime = value.HasValue ? value.Value.Date + (DateTime?.TimeOfDay ?? TimeSpan.Zero) : (DateTime?)null;
+            set => DateTime = value.HasValue ? MoveToDate(value.Value) : (DateTime?)null;
         }
 
         /// <summary>
@@ -60,6 +60,22 @@
             get => GetValue(DateTimeProperty);
             // RaiseOnEqual makes assigning the current value still run the change callback.
             set => SetValueCore(DateTimeProperty, value, SetValueFlags.RaiseOnEqual);
+        }
+
+        /// <summary>
+        /// Gets the current value moved to the given date. The kind comes from the current value, as
+        /// a picked date need not share it; only while empty does the date's own kind apply.
+        /// </summary>
+        private DateTime MoveToDate(DateTime date)
+        {
+            DateTime? current = DateTime;
+            if (!current.HasValue)
+            {
+                return date.Date;
+            }
+
+            // SpecifyKind only labels the result; a conversion would shift the chosen date and time.
+            return System.DateTime.SpecifyKind(date.Date + current.Value.TimeOfDay, current.Value.Kind);
         }
 
         private void OnDateTimeChanged(DateTime? oldDateTime, DateTime? newDateTime)
